Every unit built by the test helpers gets the same uid, "unit". Because the mod keeps per-unit rule data in the static MechTTStatStore keyed by uid, building a second unit in a test overwrites the first unit's entry while that first mech is still in use. Tests that build two units and then drive both, like the Focused Balance activation test, end up checking two mechs that share one store entry. They could pass or fail for the wrong reason. Each unit should keep its own entry, and the tests should show that two units in one test stay independent.

The Unit helper builds a Mech with `uid = "unit"` and first writes a fresh TTRuleInfo into `MechTTRuleInfo.MechTTStatStore["unit"]`. The file's own header and the comment inside the helper say each call replaces that key's entry. That only works while a test builds one unit, drives it, and is done with it before the next Unit call. Once a test holds two units at the same time, they quietly share state.

ActivationLetsOnlyAFocusedBalancePilotUseIt is the clearest case. `focused = Unit("AbilityDefGu5", "AbilityDefP8")` stores entry A under "unit". Then `other = Unit("AbilityDefGu5")` replaces it with entry B. When the loop calls InitEffectStats and OnActivationBegin on focused, any lookup the mod does by `focused.uid` probably lands on B, the entry made for other. Then other's own activation works on that same B. The final assertions read each mech's StatCollection, but whatever the mod decides from its store data for one unit can leak into the other. So the contrast this test is meant to prove is not cleanly isolated.

The bulwark test has the same weakness in a milder form. It creates and moves one unit at a time, so it never checks whether two braced decisions in one test stay apart. That is fine while uids collide, but it leaves the per-unit behaviour unpinned.

I will give each unit its own uid from a private static counter in the test class: "unit1", "unit2", and so on. The store entry is written under that uid. The helper's other obvious route is taking a uid argument, but that does not fit: Unit takes `params string[] abilityIds`, so a leading string would be read as an ability id, and every call site would have to invent names. Clearing the store at the start of each test does not help either, because the collision happens inside a single test. A counter keeps every call site as it is, and no test in this class reads the literal "unit" except through the mech itself. xUnit runs the methods of one class one at a time, so a plain increment is enough. The store grows by one entry per unit built, which is harmless for a test run.

With the new lines, the example above changes. focused gets, say, "unit7" with entry A, and other gets "unit8" with entry B. Each activation then reads and writes only its own entry. To pin this, the activation test will assert that the two uids differ and that the two store entries are not the same object. If someone later brings back a shared uid, that check fails directly instead of showing up as a confusing Focused Balance result.

I will also sharpen the walk/run bulwark test. Both Gu5 units are built before either moves. The walker moves with 41 of 120 left and braces. The runner moves with 40 left and does not. Then the test checks that the walker is still braced after the runner's move. Under the old shared uid, both mechs would key into one TTRuleInfo, and the later run could probably disturb what was recorded for the walk. Under the new uids, the walker's state belongs to it alone.

The header comment and the comment inside Unit both state the old behaviour: same uid, each call replaces the entry. Both become false, so I will reword them to say that every unit gets its own uid and keeps its own TTRuleInfo. The activation test's comment also gains a sentence explaining why both units are built before either activates.

Nothing else in the file depends on the uid value. BracedAfterMove, Arm and HotTSM only pass the mech along, and the single-unit tests behave the same with a numbered uid as with the fixed one. No assertion is removed or loosened. The bulwark test keeps its 41 and 40 thresholds, and the activation test keeps its true/false pair.

@@ -6,8 +6,8 @@
  * sometimes with a callback that switches settings off or on. It then builds bare game objects
  * through the helpers below and asserts on the rewritten text, stats or effects. Some gates also
  * read the campaign's Story.MaximumDebt, so those tests set Simulation to null or to a
- * SimGameState with a chosen debt. Unit gives every unit the same uid, "unit", so each call
- * replaces that key's TTRuleInfo in the static MechTTStatStore.
+ * SimGameState with a chosen debt. Unit gives every unit its own uid, so units built in one
+ * test each keep their own TTRuleInfo in the static MechTTStatStore.
  */
 using BattleTech;
 using BattleTech.UI;
@@ -40,6 +40,11 @@
         }
 
         /// <summary>
+        /// Counts the units built so far, so each gets a uid that no other unit shares.
+        /// </summary>
+        private static int unitCount;
+
+        /// <summary>
         /// Builds a mech whose pilot holds one Ability per id given, with an empty combat and
         /// chassis; with no ids, the pilot has no abilities.
         /// </summary>
@@ -47,10 +52,11 @@
         {
             Pilot pilot = new Pilot { pilotDef = new PilotDef() };
             foreach (string id in abilityIds) pilot.Abilities.Add(new Ability(Def(id)));
-            // The store is keyed by uid, and every unit made here has uid "unit", so this replaces
-            // any entry left by an earlier call.
-            MechTTRuleInfo.MechTTStatStore["unit"] = new TTRuleInfo();
-            return new Mech { uid = "unit", pilot = pilot, Combat = new CombatGameState(), MechDef = new MechDef { Chassis = new ChassisDef() } };
+            // The store is keyed by uid, and each unit made here gets a fresh uid, so two units
+            // built in one test never share or replace each other's entry.
+            string uid = "unit" + (++unitCount);
+            MechTTRuleInfo.MechTTStatStore[uid] = new TTRuleInfo();
+            return new Mech { uid = uid, pilot = pilot, Combat = new CombatGameState(), MechDef = new MechDef { Chassis = new ChassisDef() } };
         }
 
         /// <summary>
@@ -139,11 +145,15 @@
             // the Bulwark rework on.
             UnityGameInstance.BattleTechGame.Simulation = null;
 
+            // Both units are built before either moves, so each must keep its own state.
+            Mech walker = Unit("AbilityDefGu5"), runner = Unit("AbilityDefGu5");
             // 41 of 120 is more than a third left, so the move counts as a walk and the Gu5 pilot
             // braces; at exactly 40 it does not.
-            Assert.True(BracedAfterMove(Unit("AbilityDefGu5"), 41f));
+            Assert.True(BracedAfterMove(walker, 41f));
             // A third of the move's cost left is a run.
-            Assert.False(BracedAfterMove(Unit("AbilityDefGu5"), 40f));
+            Assert.False(BracedAfterMove(runner, 40f));
+            // The runner's move does not undo the walker's brace.
+            Assert.True(walker.BracedLastRound);
         }
 
         [Fact]
@@ -252,8 +262,11 @@
             Mods.StartExtendedCE();
 
             // Both pilots have Gu5; only focused also has P8, which alone grants the Focused
-            // Balance ability.
+            // Balance ability. Both are built before either activates, so each must keep its own
+            // store entry rather than share the one made for the later unit.
             Mech focused = Unit("AbilityDefGu5", "AbilityDefP8"), other = Unit("AbilityDefGu5");
+            Assert.NotEqual(focused.uid, other.uid);
+            Assert.NotSame(MechTTRuleInfo.MechTTStatStore[focused.uid], MechTTRuleInfo.MechTTStatStore[other.uid]);
             foreach (Mech mech in new[] { focused, other })
             {
                 mech.InitEffectStats();
